Paging inside the media popup does not finish the video being left. Going from a video to an image leaves the menu music silent until the popup closes. Going from one video to the next announces a second start with no end for the first, and a quick page turn can still play the earlier video's dialog. A video reached by paging also starts without its player object being switched on. Leaving a video should end it completely, whichever note follows. Start and end notifications should always pair up, including when a video fails to start.

SkipToMedia and OnClose each carry their own idea of what it means to leave a video. Both stop currentPlayer if it is playing and both stop the dialog, but they part ways after that. OnClose also restores the menu music. SkipToMedia never does, and it raises OnVideoEnd only on the branch where the next note is an image. Each path tidies up part of what a starting video sets in motion, and neither is a reliable counterpart to the start.

The music is the easiest gap to notice. Starting a video goes on to the menu music and mutes it, while baseVolume is only put back to startingVolume in OnClose. Say the menu plays at 0.8, and the user pages from an image to a video and then to another image. Today baseVolume goes from 0.8 to 0 and stays at 0 over the second image, and over every later image, until the popup closes. With the new lines the image branch calls RestoreMenuMusic, so it returns to 0.8 as soon as the image is chosen.

The notifications have a similar hole. With two videos in a row followed by a close, a subscriber gets OnVideoStart, OnVideoStart, OnVideoEnd. The video branch of SkipToMedia only schedules DelayedStartVideo and never reports that the earlier video is over. The opposite mistake exists too: OnClose raises OnVideoEnd whenever currentPlayer is assigned, even if PlayVideo returned false and no start was ever announced.

The class already has the right fact at hand. isPlaying is set to true just before OnVideoStart is raised, on both start paths, but nothing in the leaving code consults it or clears it. I make it the record of an announced video: EndVideo raises OnVideoEnd only when isPlaying is true, and clears it first. The two-video sequence then reads start, end, start, end, and a video that never starts produces neither call.

The third problem is timing. TriggerDialog polls until a player reports playing, and the video branch cancels nothing. If the user leaves a video called intro before it reports playing and lands on one called outro, the coroutine for Video_intro is still polling. Once outro plays, both coroutines are satisfied and both ask for their dialog. A DelayedStartVideo still in its two-frame wait can survive a page turn in the same way and start a video the user has already left.

The obvious remedy is to call StopAllCoroutines on the video branch as well, since the image branch already does. I prefer not to, because that call is indiscriminate: the delayed close also runs as a coroutine on this object, and so does the image load. Cancelling either from one more place risks leaving a flag set with nobody to reset it. Instead I keep one handle, videoRoutine, and EndVideo stops exactly that.

One handle is enough because the two coroutines never need tracking at the same time. DelayedStartVideo occupies videoRoutine during its wait. When PlayVideo succeeds it stores the TriggerDialog coroutine there, and by then its own remaining work runs to completion without yielding again. OpenMedia stores its TriggerDialog the same way, so a popup opened directly on a video is covered if something skips from it. StopCoroutine is harmless on a coroutine that has already finished, so the null check only covers the case where no video has been started.

EndVideo also sets currentPlayer to null. The image branch does that already, so that Update does not close the popup over a finished video. Doing it between two videos is safe, since DelayedStartVideo assigns the player again before using it, and it keeps the auto-close from mistaking the gap for a video that has run out. If PlayVideo then fails, the player is assigned but idle, so the auto-close should still take the popup down as it does today.

I deliberately keep the music out of EndVideo. If it restored the volume itself, moving from one video to another would set 0.8 for the two waiting frames and then 0 again, which may be heard as a blip. Restoring belongs to the two places where no video follows: the image branch and OnClose. RestoreMenuMusic carries over the existing condition unchanged, so nothing is restored while PauseMenu exists. Paging to an image from within the pause menu therefore leaves the music at its current level, exactly as closing does there.

On the image branch the restore comes after StopAllCoroutines and after EndVideo, so no waiting video start can mute the music again afterwards. Paging from one image to another also writes startingVolume, which should be the value already in place, since it is probably captured when the popup opens. I accept that redundant write rather than track separately whether the music is muted.

The start side needs one correction as well. DelayedStartVideo picks the player and goes straight on to play, without checking that the player's object is active. Opening a video directly probably does make that check, so a popup opened on an image and paged to a video can ask an inactive player to play. I add the activation right after the null check. I leave the fader out of the paged start, because using it there would change how paging looks, and nobody needs that for this purpose.

In OnClose the order shifts slightly. OnVideoEnd used to come first, before the texture was cleared. It now comes from EndVideo, after the texture is cleared and after the player and the dialog have stopped, but still before the volume is restored and before OnClosed. The old comment explains why the player must stop only after the texture is nulled, so EndVideo has to sit below that block, and I keep that comment. A subscriber that reads the picture inside OnVideoEnd would see the difference. I think that is unlikely, but it is worth a check.

The public surface keeps its shape: the same callbacks, the same method signatures, the same serialized fields. The extras menu flashes prevButtonFlash through the popup instance, and that is untouched. What a subscriber will notice is an additional OnVideoEnd between consecutive videos and no OnVideoEnd for a video that never started. Handlers that switch something off at the start and on again at the end should cope with both.

A test should use a fake player whose IsPlaying can be controlled and count the callbacks. It should pin the start, end, start, end sequence for two videos and a close, and expect no calls at all when PlayVideo returns false. It should check that baseVolume returns to 0.8 on paging to an image outside the pause menu, stays at 0 between two videos, and is not restored while PauseMenu exists. Finally, leaving intro before it reports playing must result in only the Video_outro dialog, and an inactive player object must be active by the time PlayVideo is called.

@@ -53,7 +53,15 @@
     public ButtonFlash prevButtonFlash;
 
     private int currentIndex = -1;
+    /// <summary>
+    /// True from the start of a video until EndVideo, so OnVideoStart and OnVideoEnd always come in
+    /// pairs.
+    /// </summary>
     private bool isPlaying;
+    /// <summary>
+    /// The pending DelayedStartVideo or TriggerDialog of the current video. EndVideo cancels it.
+    /// </summary>
+    private Coroutine videoRoutine;
     private bool isClosing;
     private string noteId = string.Empty;
     private float startingVolume = 1.0f;
@@ -164,7 +172,7 @@
                     if (OnVideoStart != null)
                         OnVideoStart();
 
-                    StartCoroutine(TriggerDialog("Video_" + videoName));
+                    videoRoutine = StartCoroutine(TriggerDialog("Video_" + videoName));
                     //fade out fader image
                     LeanTween.value(this.gameObject, (val) =>
                     {
@@ -226,35 +234,24 @@
             titleTxt.gameObject.SetActive(true);
         }
 
-        //clear out old player as it sticks around
-        if (currentPlayer != null && currentPlayer.IsPlaying)
-        {
-            currentPlayer.Stop();
-        }
-
-        //clear out any video dialog being played
-        if (SceneManagerResource<DialogSystem>.Exists)
-        {
-            SceneManagerResource<DialogSystem>.Instance.StopDialog();
-        }
+        // The note being left may be a video, or one that was still about to start.
+        EndVideo();
 
         Resources.UnloadUnusedAssets();
 
         if (Note.IsVideo(note.noteType))
         {
             // The new video starts after a two-frame wait in DelayedStartVideo, following the Stop
-            // above.
-            StartCoroutine(DelayedStartVideo(note));
+            // in EndVideo. Music muted by a previous video stays muted during the wait.
+            videoRoutine = StartCoroutine(DelayedStartVideo(note));
         }
         else
         {
-            // Cancels any pending video start, dialog trigger or image load from the previous note
-            // before the image is loaded.
+            // Cancels any image load still pending from the previous note before the new image is
+            // loaded.
             StopAllCoroutines();
-            if (currentPlayer != null && OnVideoEnd != null)
-                OnVideoEnd();
-            // With no player assigned, Update no longer closes the popup on a finished video.
-            currentPlayer = null;
+            // A video mutes the menu music, and the images after it should not stay silent.
+            RestoreMenuMusic();
             if (!string.IsNullOrEmpty(note.mediaName))
                 StartCoroutine(LoadImage(note.mediaName));
         }
@@ -307,13 +304,56 @@
         StartCoroutine(DelayedClose());
     }
 
+    /// <summary>
+    /// Ends the current video, if there is one: cancels its pending start or dialog, stops the
+    /// player and the dialog, and raises OnVideoEnd if OnVideoStart was due. The music is left
+    /// alone, so it does not come through between two videos; see RestoreMenuMusic.
+    /// </summary>
+    private void EndVideo()
+    {
+        if (videoRoutine != null)
+        {
+            StopCoroutine(videoRoutine);
+            videoRoutine = null;
+        }
+
+        //clear out old player as it sticks around
+        if (currentPlayer != null && currentPlayer.IsPlaying)
+        {
+            currentPlayer.Stop();
+        }
+        // With no player assigned, Update no longer closes the popup on a finished video.
+        currentPlayer = null;
+
+        //clear out any video dialog being played
+        if (SceneManagerResource<DialogSystem>.Exists)
+        {
+            SceneManagerResource<DialogSystem>.Instance.StopDialog();
+        }
+
+        if (isPlaying)
+        {
+            isPlaying = false;
+            if (OnVideoEnd != null)
+                OnVideoEnd();
+        }
+    }
+
+    /// <summary>
+    /// Volume is restored only outside the pause menu; while PauseMenu exists the music stays at
+    /// its current level.
+    /// </summary>
+    private void RestoreMenuMusic()
+    {
+        if (SingletonResource<MenuMusicManager>.Exists && !SceneManagerAssetBundle<PauseMenu>.Exists)
+        {
+            SingletonResource<MenuMusicManager>.Instance.baseVolume = startingVolume;
+        }
+    }
+
     public void OnClose()
     {
         canTurnPage = true;
-
-        // OnVideoEnd fires only when a video player is still assigned.
-        if (currentPlayer != null && OnVideoEnd != null)
-            OnVideoEnd();
 
         Texture oldTex = mediaImage.texture;
         if (oldTex != null)
@@ -325,25 +365,11 @@
         }
 
         //do this after null out of texture so that the texture doesn't get set while destroying and shoot back up
-        if (currentPlayer != null && currentPlayer.IsPlaying)
-        {
-            currentPlayer.Stop();
-        }
-
-        //clear out any video dialog being played
-        if (SceneManagerResource<DialogSystem>.Exists)
-        {
-            SceneManagerResource<DialogSystem>.Instance.StopDialog();
-        }
+        EndVideo();
 
         Resources.UnloadUnusedAssets();
 
-        // Volume is restored only outside the pause menu; while PauseMenu exists the music stays
-        // at its current level.
-        if (SingletonResource<MenuMusicManager>.Exists && !SceneManagerAssetBundle<PauseMenu>.Exists)
-        {
-            SingletonResource<MenuMusicManager>.Instance.baseVolume = startingVolume;
-        }
+        RestoreMenuMusic();
 
         if(OnClosed!=null)
         {
@@ -424,6 +450,10 @@
 
         if (currentPlayer != null)
         {
+            // The popup may have been opened on an image, with the player never activated.
+            if (!currentPlayer.gameObject.activeSelf)
+                currentPlayer.gameObject.SetActive(true);
+
             string videoName = note.mediaName;
             string videoPath = videoName;
 
@@ -435,7 +465,7 @@
                 if (OnVideoStart != null)
                     OnVideoStart();
 
-                StartCoroutine(TriggerDialog("Video_" + videoName));
+                videoRoutine = StartCoroutine(TriggerDialog("Video_" + videoName));
             }
             EventSystem.current.SetSelectedGameObject(closeButton);
 
